When the vehicle distance report cannot match a vehicle to a requested vehicle or to its category's summary, it fails with a bare missing-key error. The failure should name the report, the vehicle and which match failed, so the bad data can be traced.

Each per-vehicle row goes through two dictionary lookups in the loop: parameters.Vehicles[stat.Hash] finds the category, and stats[category] finds the summary entry that receives the row. If either key is missing, the indexer throws a KeyNotFoundException whose text is generic or, depending on the framework version, names only the key. Neither form says which report was running, and a missing category never reveals the vehicle that led to it. The comments already say that the second lookup can throw, so this is a known failure point with a poor explanation.

I keep the failure and improve what it says. Skipping the row and tracing a warning would let the report finish, but per-vehicle figures would silently go missing and callers would get a different result. Both lookups therefore become TryGetValue calls that throw KeyNotFoundException on a miss, so any handler catching that type still works. Only the message changes. A small private helper builds it, so both cases open with the report name and the vehicle hash.

Take a row with hash 101 whose category X has no summary entry, while Y and Z do. Today stats[category] throws, and at best the error mentions X. With the change the message reads "VehicleDistanceDriven: cannot place vehicle 101: category 'X' has no summary row (summary rows: Y, Z)." Listing the categories that do have summaries helps separate one absent category from an empty summary result, where the list after the colon is blank. If 101 is not a key of Vehicles at all, the reason is "the hash is not among the requested vehicles" instead. A row that matches on both lookups still ends up in group.PerVehicleStats exactly as before.

A test should pin down both misses, checking the exception type and that the message holds the hash, plus the category in the second case. It should also check that a matching row is still added to its group. The order of the lookups matters too: an unknown hash must be reported as such before any category is considered.

@@ -57,10 +57,20 @@
             foreach (VehicleUsageStat stat in perVehicleStats)
             {
                 // Both queries read only the vehicles listed in Vehicles, so every hash is a key.
-                VehicleCategory category = parameters.Vehicles[stat.Hash];
+                VehicleCategory category;
+                if (!parameters.Vehicles.TryGetValue(stat.Hash, out category))
+                {
+                    throw CreateLookupException(stat, "the hash is not among the requested vehicles");
+                }
+
                 // Throws if the category has no summary row; vehicles that fell into the 'Unknown'
                 // bucket in SQL only have a matching entry if a category parses from that label.
-                VehicleCategoryUsageStat group = stats[category];
+                VehicleCategoryUsageStat group;
+                if (!stats.TryGetValue(category, out group))
+                {
+                    throw CreateLookupException(stat, String.Format(
+                        "category '{0}' has no summary row (summary rows: {1})", category, String.Join(", ", stats.Keys)));
+                }
 
                 group.PerVehicleStats.Add(stat);
             }
@@ -159,6 +169,15 @@
             sql.AppendFormat("GROUP BY {0};", perVehicle ? "VehicleHash" : "VehicleCategory"); // Ends Query
             return (sql.ToString());
         }
+
+        /// <summary>
+        /// Creates the exception for a per-vehicle row that can't be attached to a category group.
+        /// </summary>
+        private static KeyNotFoundException CreateLookupException(VehicleUsageStat stat, string reason)
+        {
+            return new KeyNotFoundException(String.Format("{0}: cannot place vehicle {1}: {2}.",
+                ReportNames.VehicleDistanceDrivenReport, stat.Hash, reason));
+        }
         #endregion // Helper Methods
     }
 
